ShareScreenshot and LaunchFacebook each carry their own copy of the steps that reach the Java share helper, and only the Facebook one frees its Java references promptly. Both should go through the same route, releasing references when the call returns, with unchanged Java calls and arguments.

Both methods do the same thing: open com.unity3d.player.UnityPlayer, read its currentActivity, construct com.selsaren.share.Share with it and call one method by name. The only real differences are the method name and the string arguments. The copies have already drifted: LaunchFacebook wraps the player class and the helper object in using blocks, while ShareScreenshot leaves both as plain locals, so their JNI references wait for the garbage collector after every shared screenshot.

I could simply add using blocks to ShareScreenshot, but that would leave two copies of the class names and the setup, free to diverge again. I prefer to keep the disposing version as a single private method that takes the Java method name and a params object array. Call on AndroidJavaObject already accepts its arguments as such an array, so I can hand it straight through without wrapping it a second time.

Take ShareScreenshot("score.png", "T", "S", "B") with the file present. Today it calls LaunchShare with "T", "S", the complete path and "B", returns true and leaves the wrappers undisposed. Afterwards the same four values go to LaunchShare in the same order and the result is still true, but the player class and the helper wrapper are disposed as soon as the call returns, or if it throws. LaunchFacebook("MyPage", "42") sends "MyPage" and "42" to the Java LaunchFacebook method both before and after.

Disposing the C# wrapper only drops our reference; if the Java side keeps working after LaunchShare returns, it should hold its own. LaunchFacebook already relies on that with the same class, though the share sheet still deserves a check on a device. The currentActivity wrapper stays undisposed, as it is in both methods now. A device test should pin down that each entry point reaches its own Java method with its arguments in order, and that two screenshot shares in a row both open the sheet.

@@ -116,16 +116,21 @@
             return false;
         }
         
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");        
-        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-       
-        AndroidJavaObject share = new AndroidJavaObject("com.selsaren.share.Share", currentActivity);
-        share.Call("LaunchShare", title, subject, completeFilename, bodytext);
+        CallShareHelper("LaunchShare", title, subject, completeFilename, bodytext);
 
         return true;
     }
     
     public void LaunchFacebook(string pageName, string pageId)
+    {
+        CallShareHelper("LaunchFacebook", pageName, pageId);
+    }
+
+    /// <summary>
+    /// Creates the Java share helper for the current activity and calls the named method on it,
+    /// passing the arguments on in the given order.
+    /// </summary>
+    private void CallShareHelper(string methodName, params object[] args)
     {
         // The using blocks dispose the JNI references once the call returns.
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -134,7 +139,7 @@
 
             using (AndroidJavaObject share = new AndroidJavaObject("com.selsaren.share.Share", currentActivity))        
             {
-                share.Call("LaunchFacebook", pageName, pageId);
+                share.Call(methodName, args);
             }
         }
     }
